When a construct wraps an operand in RequireBlockExpression on its own behalf and the operand is not a block, the compilation error always carries the same generic sentence. Let such code supply its own error text, surviving translation; existing uses keep today's wording.

RequireBlockShape checks the operand's shape with ActionShape.IsBlock and, when that fails, throws a CompilationError built from Argument and the fixed text "The argument must be a block expression". That sentence suits someone who wrote requireBlock(x), but the wrapper is an ordinary public class that other code can construct around an operand. In that case "the argument" may refer to nothing the script author typed, and the only constructor takes just the operand, so there is no way to say what actually needed a block.

I want the text to belong to the wrapper and be chosen when it is constructed. Catching the error outside and rethrowing it with better words would make every such place repeat the same handling. I prefer a second constructor to an optional parameter, because the one-argument signature then remains for already compiled callers. It hands the current sentence to the new constructor, so the default wording lives in one spot and the throw needs no branch.

The easy thing to miss is translation. Translate and TranslateDirect both create a fresh RequireBlockExpression around the translated operand; if they kept using the one-argument constructor, a custom text would silently fall back to the generic one after the first translation. Both therefore have to pass the text along. The error still points at Argument, and the block test itself does not move. If anything creates this class through reflection and expects a single constructor, that would need checking.

Take a non-block operand wrapped with the text "The loop source must be a block expression". Today that text cannot be given, and the error reads "The argument must be a block expression"; afterwards it reads as supplied, both directly and after either translation. Wrapping the same operand without a text gives the generic sentence before and after. Tests should pin those cases, plus a block operand with a custom text, whose shape RequireBlockShape returns without throwing.

@@ -18,25 +18,35 @@
     public class RequireBlockExpression : E
     {
         private readonly global::ExpressionTree.Operand Argument;
+        private readonly string NotBlockMessage;
 
         /// <summary>
         /// Initializes an instance of the class.
         /// </summary>
         public RequireBlockExpression(global::ExpressionTree.Operand argument)
+            : this(argument, "The argument must be a block expression")
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of the class with the error text to use when the argument is not a block.
+        /// </summary>
+        public RequireBlockExpression(global::ExpressionTree.Operand argument, string notBlockMessage)
         {
             this.Argument = argument;
+            this.NotBlockMessage = notBlockMessage;
         }
 
         public override global::ExpressionTree.Operand Translate(global::ExpressionSemantics.EvalContext x)
         {
             // Returns a new wrapper rather than the translated operand alone, so the block rules
             // still apply after translation.
-            return new RequireBlockExpression(Argument.Translate(x));
+            return new RequireBlockExpression(Argument.Translate(x), NotBlockMessage);
         }
 
         public override global::ExpressionTree.Operand TranslateDirect(global::ExpressionSemantics.EvalContext x)
         {
-            return new RequireBlockExpression(Argument.TranslateDirect(x));
+            return new RequireBlockExpression(Argument.TranslateDirect(x), NotBlockMessage);
         }
 
         private global::ExpressionSemantics.ActionShape ToBlockShape(global::ExpressionSemantics.ActionShape x)
@@ -49,7 +59,7 @@
         private global::ExpressionSemantics.ActionShape RequireBlockShape(global::ExpressionSemantics.ActionShape x)
         {
             // The error is built with the operand, not this wrapper.
-            if (!global::ExpressionSemantics.ActionShape.IsBlock(x)) throw new global::ExpressionCompilation.CompilationError(Argument, "The argument must be a block expression"); else return x;
+            if (!global::ExpressionSemantics.ActionShape.IsBlock(x)) throw new global::ExpressionCompilation.CompilationError(Argument, NotBlockMessage); else return x;
         }
 
         public override global::ExpressionSemantics.TypeRef ResultKind()
